Objects that should switch on or off after any train return have to be entered twice in TrainReturnStateApplier, once for before reaching level 3 and once for after. Forgetting one leaves the scene wrong at that stage. Let designers list such objects once, with the stage-specific lists still able to override them.

The component picks one of two pairs of object lists, depending on whether the Earth Empire is reported as reached. Each pair has to be complete by itself, because only the chosen one is applied. Some scene changes have nothing to do with progression, though: a parked train or a blocked entrance probably looks the same on every return. The Inspector offers no place for those, so they have to be kept in step across both pairs by hand.

I want a third, shared pair that applies on every train return, next to the existing two. Merging the two pairs or renaming their fields would risk losing references already serialized in scenes, so those stay as they are. A flag that makes one pair also apply in the other stage would blur what each header means, whereas a separate group says it plainly.

Order matters when an object sits in both the shared pair and a stage pair. Applying the shared pair first lets the stage pair have the last word, which makes it a usable default with exceptions. The cost is that such an object may be toggled twice in a row, so its enable and disable callbacks can both run; that is acceptable for a deliberate override. The shared step belongs after the early return, so it never runs without a recorded train return. Scenes that leave the new lists empty should behave as before, and the class summary has to mention the extra pair.

Take a parked train, inactive in the scene and listed only in activateWhenReturnedByTrainBeforeReachingLevel3. Today, with arrivedAfterReachingLevel3 true, it stays inactive. Listed once in the shared activate list, it becomes active whether that value is true or false. If it is also in deactivateWhenReturnedByTrain, it ends up inactive when the value is true and active when it is false. A test should pin down those two outcomes, plus no change at all when there is no train return.

@@ -1,8 +1,9 @@
 /*
  * Switches scene objects on or off when the active scene was reached by train. It picks one of two
  * pairs of object lists depending on whether WorldTravelStateStore reports the Earth Empire as
- * reached. Start runs the check once when applyOnStart is set, and the component's context menu
- * can also run it. Nothing changes when no train return is recorded for this scene name.
+ * reached, after applying a shared pair that holds for every train return. Start runs the check
+ * once when applyOnStart is set, and the component's context menu can also run it. Nothing changes
+ * when no train return is recorded for this scene name.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +11,12 @@
 public class TrainReturnStateApplier : MonoBehaviour
 {
     [SerializeField] private bool applyOnStart = true;
+
+    [Header("Returned By Train At Any Stage")]
+    [Tooltip("Applied on every train return. The stage-specific lists below override these.")]
+    [SerializeField] private GameObject[] activateOnEveryTrainReturn;
+    [Tooltip("Applied on every train return. The stage-specific lists below override these.")]
+    [SerializeField] private GameObject[] deactivateOnEveryTrainReturn;
 
     [Header("Returned By Train Before Reaching Level 3")]
     [SerializeField] private GameObject[] activateWhenReturnedByTrainBeforeReachingLevel3;
@@ -42,6 +49,12 @@
         {
             return;
         }
+
+        // The shared pair runs first, so a stage-specific list has the last word on an object that
+        // appears in both.
+        ApplyObjectState(
+            activateOnEveryTrainReturn,
+            deactivateOnEveryTrainReturn);
 
         if (arrivedAfterReachingLevel3)
         {
